The room shop can only price and buy one level at a time: a shop item knows the cost of its next level, but nothing can say what several levels cost together or how far a given amount of money would take an item. A "buy several levels" or "buy max" option needs both. It must respect the item's level cap and its lock.

Today a shop item exposes pricing only through GetNeed(_level), the price of going from _level to the next one. When the index is past the last entry, it falls back to the last price in m_costList. The shop item UI compares the player's gold against GetNeed(level) and checks level against maxLv itself. So any multi-level purchase would have to loop over GetNeed in the UI and repeat the maxLv bound and the lock rule there. That knowledge belongs to the record, which already owns maxLv, the cost list and IsLock.

I want two queries on the record. The first is the summed price between two levels. Both ends are clamped to 0..maxLv, and it returns 0 when the target is not above the start. The clamp to maxLv matters because GetNeed never stops at the cap by itself: it keeps returning the last price. Take a cost list of 10, 20, 30 and a maxLv of 5. Levels 3 and 4 then each cost 30, and a request to level 8 must stop at 5. The total from 0 to 3 is 10 + 20 + 30 = 60, and from 0 to 5 it is 120.

The second query is the highest level a given amount of money reaches from the current level in one go. It takes GetNeed step by step, subtracts each price from what is left, and stops at maxLv or at the first price that no longer fits. With the same list, from level 1 with 45 it pays 20 to reach level 2. It then has 25 left, which is below the 30 the next level needs, so the answer is 2. From level 0 with 5 the answer stays 0. I place it next to IsLock because it has to honour the lock. A locked item cannot be opened at all, so the query returns the level it was given. It does not pretend that the money could open it. Since IsLock is false for any bought level, this only affects items still at level 0.

I considered having the second query call the first in a search over target levels. But the greedy walk is simpler, and it already does the cap and price checks one level at a time. If the cost list is empty, GetNeed returns 0 and the walk simply runs to maxLv, so a free item is still bounded. If the starting level is already at or above maxLv, the loop does not run and the level comes back unchanged. A negative level is treated as 0 for the walk. Nothing that exists today changes. GetNeed, IsLock and the other members keep their behaviour, so current callers see the same results.

A test should pin down a few cases. The sum to the cap should reuse the last price when the list is shorter than maxLv, and the sum should be 0 for a reversed range. The reachable level should stop exactly when the next price exceeds what is left, with both an exact-money case and a one-short case. A locked level-0 item should stay at 0 no matter how much money is passed.

@@ -61,6 +61,22 @@
     }
 
     /// <summary>
+    /// The summed price of going from _fromLevel up to _toLevel, with both clamped to 0..maxLv;
+    /// 0 when _toLevel is not above _fromLevel.
+    /// </summary>
+    public int GetTotalNeed(int _fromLevel, int _toLevel)
+    {
+        int vFrom = Mathf.Clamp(_fromLevel, 0, maxLv);
+        int vTo = Mathf.Clamp(_toLevel, 0, maxLv);
+        int vTotal = 0;
+        for (int i = vFrom; i < vTo; ++i)
+        {
+            vTotal += GetNeed(i);
+        }
+        return vTotal;
+    }
+
+    /// <summary>
     /// Locked while not bought and the stage group level is below locklevel; a bought item is
     /// never locked.
     /// </summary>
@@ -71,6 +87,26 @@
             return false;
         }
         return XcSingleton<GameInfoMgr>.Instance.GetStageGroupLevel() < locklevel;
+    }
+
+    /// <summary>
+    /// The highest level that _money buys from _level in one go, never past maxLv; _level itself
+    /// when the item is locked or the next level costs more than _money.
+    /// </summary>
+    public int GetReachableLevel(int _level, int _money)
+    {
+        if (IsLock(_level))
+        {
+            return _level;
+        }
+        int vLevel = Mathf.Max(_level, 0);
+        int vLeft = _money;
+        while (vLevel < maxLv && GetNeed(vLevel) <= vLeft)
+        {
+            vLeft -= GetNeed(vLevel);
+            ++vLevel;
+        }
+        return vLevel;
     }
 
     /// <summary>
